A dialog window can only be answered by pressing one of its drawn buttons. For a plain confirmation, someone working at a keyboard has to reach for the mouse. Let a dialog opt in to keyboard answers through `SetKeyboardAnswers(bool)`. Once on, Return or keypad Enter should give the yes answer, and Escape should give cancel, or no when the dialog has no cancel button. A key must never give an answer whose button the dialog lacks. Keyboard answers stay off unless asked for, so existing dialogs behave as they do today.

The header comment describes the whole answer path: presses go to `k.windowDialogManager` under the keys "yesButton", "noButton" and "cancelButton". Those presses come from the drawn buttons, and nothing in the class turns a key into one of these answers. `Content` already receives the current event as `eventReference`, so what a keyboard answer needs is at hand: the event, the three labels that say which answers exist, and the manager that takes the result.

I want this off by default. Dialogs differ in how serious their yes is, and the program has a quit dialog and a critical update dialog among others. Turning Return into yes everywhere would change all of them at once. It is also possible that some other part of the program already reacts to Escape, which would then be handled twice; that still has to be checked for each dialog that opts in. A setter next to `SetMinWidth` fits the way dialogs are configured, since the manager already calls `SetMinWidth(350)` on individual ones.

The answer should travel the same route as a press. I pass the same three key strings to `ProcessButtonPress`, so the manager needs no new case and cannot tell a key from a click. The alternative is a separate callback for keys, but then every dialog's outcome would have to be wired up twice and the two could drift apart.

I handle the key after `GUILayout.EndArea()`, once the area is closed and before the new size is worked out. By then the controls in the area have had their chance at the event. If one of them consumes it, its type is no longer `KeyDown` and my check does nothing, so a single key cannot answer twice. Doing it outside the open groups also keeps the key handling clear of the layout. I mark the event as used before calling the manager, so that code running later on the same event, perhaps another dialog, does not take it as its own answer.

The mapping follows the labels. Return and `KeyCode.KeypadEnter` mean yes, but only when `yesButton` is not empty. Escape prefers cancel and falls back to no. I deliberately do not let Escape press a lone yes button: in a one-button dialog yes may start something, and Escape should not agree to anything. Any other key leaves the method early with the event untouched.

Take a dialog with labels "Yes" and "No" and an empty cancel label. Today a `KeyDown` with `KeyCode.Escape` leads to no call to the manager from this class. With keyboard answers on, the cancel test fails, the no test passes, and the manager gets "noButton". With keyboard answers off, the first condition returns at once and the same Escape has no effect here, exactly as now. If only the yes label is set, Escape falls through to the final return, while Return gives "yesButton".

A few edge cases matter. Unity can send a second `KeyDown` for Return that carries only a character and has `KeyCode.None`; comparing `keyCode` ignores it. I also respect `GUI.enabled`, because a key should not answer while the controls are disabled. A held Return repeats, so a dialog opened by that key could be confirmed straight away; this is one more reason to leave the choice to whoever sets up the dialog. Whether key events reach `Content` for an unfocused window probably depends on the base window class, and that is worth trying in the running program.

A test should pin down that the default ignores both keys, that Return gives yes, that Escape gives cancel when all three labels are set and no when cancel is empty, and that a key without a matching label neither calls the manager nor consumes the event. The header comment should mention the new route as well, since it is where the answer keys are explained.

@@ -6,7 +6,8 @@
  * label and the button row, and on a Repaint event resizes the window to the largest of header
  * width, scaled minimum width, button row width and message width. Presses go to
  * k.windowDialogManager under the keys "yesButton", "noButton" and "cancelButton", and a linked
- * GUIHierarchyWindowDialog receives the same raw text.
+ * GUIHierarchyWindowDialog receives the same raw text. After SetKeyboardAnswers(true), Return and
+ * Escape are sent to the manager as such presses too.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,10 @@
     /// Content call refetches styles and resets the measured sizes.
     /// </summary>
     private bool textUpdated = false;
+    /// <summary>
+    /// Off by default, so that only the drawn buttons answer the dialog.
+    /// </summary>
+    private bool keyboardAnswers = false;
     
     private bool origContentHeightSet = false;
     private float origContentHeight;
@@ -117,6 +122,15 @@
     }
     
     /// <summary>
+    /// When on, Return or keypad Enter answers yes, and Escape answers cancel, or no when there is
+    /// no cancel button.
+    /// </summary>
+    public virtual void SetKeyboardAnswers(bool _keyboardAnswers)
+    {
+        keyboardAnswers = _keyboardAnswers;
+    }
+    
+    /// <summary>
     /// The closed event fires only for a close made with a button, and before the base hide runs.
     /// </summary>
     public override void Hide(bool _disableAfterHide, bool _closedWithButton)
@@ -385,6 +399,9 @@
         Rect contentRect = GUILayoutUtility.GetLastRect();
         GUILayout.EndArea();
         
+        // After the area, so a key already used by one of its controls is not taken as an answer.
+        ProcessKeyboardAnswer(eventReference);
+        
         // Example: header 300, scaled minimum 500, button row 152 and message 420 give a width of
         // 500.
         newWidth = Mathf.FloorToInt(Mathf.Max(new float[]{ minimumHeaderWidth, minWidth * kGlobals.skinSize, bw, dialogWidth }));
@@ -411,6 +428,31 @@
         GUILayout.EndVertical();
     }
 
+    /// <summary>
+    /// Sends a key to the manager under the same key string as the matching button. A key whose
+    /// button has no label is left unused.
+    /// </summary>
+    private void ProcessKeyboardAnswer(Event eventReference)
+    {
+        if (!keyboardAnswers || !GUI.enabled || eventReference.type != EventType.KeyDown)
+            return;
+        
+        KeyCode key = eventReference.keyCode;
+        string buttonKey;
+        
+        if ((key == KeyCode.Return || key == KeyCode.KeypadEnter) && !kUtils.StringEmpty(yesButton))
+            buttonKey = "yesButton";
+        else if (key == KeyCode.Escape && !kUtils.StringEmpty(cancelButton))
+            buttonKey = "cancelButton";
+        else if (key == KeyCode.Escape && !kUtils.StringEmpty(noButton))
+            buttonKey = "noButton";
+        else
+            return;
+        
+        eventReference.Use();
+        k.windowDialogManager.ProcessButtonPress(this, buttonKey);
+    }
+
     public virtual void SetGUIHierarchyWindowDialog(GUIHierarchyWindowDialog _guiHierarchyWindowDialog)
     {
         guiHierarchyWindowDialog = _guiHierarchyWindowDialog;
